The component page of the add-component wizard shows fetched components before it is known whether the fetch was cancelled or failed. A cancelled fetch can therefore put entries in the list that should never have appeared. The page also starts without dropping the components chosen on an earlier visit or disabling Finish, so old choices can linger in the wizard data. We want the list filled only after a successful fetch. On opening, and after a cancel or an error, the list and the selection must be empty and Finish disabled. Otherwise the wizard could add components the user did not choose.

The page has three pieces of state that must agree: the entries in AllComponentsFromWS, the handles in SelectedComponents, and whether Finish is enabled. At present they are handled in different spots and each spot covers only some of them. The constructor clears the list and nothing else. The fetch operation fills the list itself, and the completion handler empties it again when the outcome turns out to be a cancel or an error.

The root of the first problem is where the filling happens. The operation builds compList and then, still inside its own try block, pushes every entry into the bound collection through the Dispatcher. At that point nothing has looked at a cancel flag. Only GetComponentsComplete receives isCancelled and error, so the code that knows the outcome is not the code that decides what is shown. The list is published first and withdrawn afterwards.

How visible that is depends on the order in which the runner reports a cancel. If completion always comes after the operation has ended, the entries appear and then vanish. If the runner reports the cancel while the worker is still finishing, the clear comes first and the late fill wins, leaving a populated list after a cancelled fetch. I would have to check the runner to know which applies, but the page should not depend on it.

The second problem is the selection. The wizard data belongs to the controller and probably outlives a single page, since the controller creates a new page object with itself as the only argument. The constructor empties AllComponentsFromWS but does not touch SelectedComponents, and it sets EnableNextButton without setting EnableFinishButton. Any tidying of old handles then rests on a list box noticing that its items went away, which is a fragile thing to count on when the list box belongs to an earlier page.

The cancel path has the same gap. Its delegate clears the list and disables Finish, but leaves SelectedComponents to the same side effect. After an error, Finish is disabled a second time once the exception handler has returned, this time without going through the Dispatcher. That second assignment adds nothing when the first has run, and it would be a cross-thread access if completion were ever called away from the UI thread, so I drop it.

My approach is to let the operation only fetch and return, and let completion decide. The operation returns compList, and GetComponentsComplete fills the list only when isCancelled is false and error is null. The runner is already generic in its result type, so I make that type List<ComponentWorkingCopy> instead of object. This avoids a cast in the handler, and the compiler then checks that the operation and the callback agree.

The alternative that the present code suggests is to test the monitor for cancellation just before filling the list. That narrows the window but does not close it, because a cancel can still arrive between the test and the update, and a failure reported later would still need the list withdrawn. Moving the update to the place that already holds both flags removes the question altogether, and it also takes a nested delegate out of the worker.

For the empty state I want a single method, ResetComponents, that clears the list, clears the selected handles and disables Finish. The constructor uses it, the cancel and error path uses it, and the fill runs it before adding entries. Clearing the list may itself trigger the selection handler on the page; doing the other two steps explicitly afterwards is harmless repetition and makes the result independent of that event.

One behaviour needs care. Today an exception thrown while the entries are being created arises inside the operation, so it probably reaches the user as a fetch error. GetComponentsComplete has an outer catch that only traces, and moving the fill there naively would hide such a failure. I therefore catch it around the fill and store it in error, so that the following block resets the page and shows the usual message. A fetch that yields no entries is not an error: the page simply stays empty.

Take a fetch that produces three components with a baseline, where the cancel is noticed only after the service call has returned. Under the present lines the list goes from zero to three entries, and then back to zero or not, depending on the order of events. Under the new lines the three components travel as the result, the handler sees isCancelled as true, and the list stays at zero. With the same three components and no cancel, both versions end with three entries in the same order.

For the selection, suppose the wizard data still holds two handles from an earlier visit when the page is opened, and the new fetch then fails. The present constructor and error delegate contain no statement that removes those two handles, so SelectedComponents can still count two next to an empty list. With the new lines the count is zero as soon as the constructor has run its reset, and the error path brings it to zero again while the error message is displayed as before.

A test should pin down the outcome for success, cancel and error, checking the list, SelectedComponents and EnableFinishButton together each time. It should also open the page with handles already present in the wizard data and expect them gone, and it should deliver a cancel together with a non-empty result and expect no entries. The constructor signature does not change, so the controllers that create the page keep working. The file's opening comment and the comments around the operation describe the old flow and have to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick components from the selected workspace. The constructor disables Next, clears
  * AllComponentsFromWS and calls GetComponentsForSelection, which runs a blocking operation that
- * fetches the workspace's components and keeps only those that have a baseline. The list items are
- * created in a delegate run through the page's Dispatcher. GetComponentsComplete therefore only
- * handles cancel and error, by emptying the list and disabling Finish. Selection changes copy the
- * selected handles into SelectedComponents and enable Finish when at least one entry is chosen.
+ * fetches the workspace's components and keeps only those that have a baseline. The operation
+ * returns them, and GetComponentsComplete fills the list through the page's Dispatcher only when
+ * the fetch succeeded. On cancel or error it empties the list and the selection and disables
+ * Finish. Selection changes copy the selected handles into SelectedComponents and enable Finish
+ * when at least one entry is chosen.
  * Finish passes the wizard data to the controller's RunBeforeOperation.
  */
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
             ///
 
             this.ButtonPanel.EnableNextButton = false;
-            // Make sure the list is empty.
-            data.AllComponentsFromWS.Clear();
+            // Start with no components, no selection and no Finish. The wizard data belongs to the
+            // controller, so it can still hold what an earlier visit left behind.
+            this.ResetComponents();
             this.GetComponentsForSelection();
         }
 
@@ -72,7 +74,7 @@
             // page.
             ProgressMonitorDialog dialog = new ProgressMonitorDialog(this.Controller.Parent, SCMUILibraryResources.FETCHING_COMPONENTS_TITLE);
 
-            OperationRunner<ITeamRepository, object> runner = new OperationRunner<ITeamRepository, object>(dialog); 
+            OperationRunner<ITeamRepository, List<ComponentWorkingCopy>> runner = new OperationRunner<ITeamRepository, List<ComponentWorkingCopy>>(dialog);
             runner.IsBlocking = true;
             // The repository parameter receives data.Repository, but the fetch below reads the
             // repository from WorkspaceStreamPickerData.SearchCriteria.
@@ -111,35 +113,17 @@
                             RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "AddComponent_Page2_2_1: Null baseline info for component " + comp.Name);
                         }
                     }
-                    // The bound collection is changed only inside this delegate, which clears the
-                    // list and refills it from compList.
-                    UpdateComponentSource updateDelegate = delegate()
-                    {
-                        this.data.AllComponentsFromWS.Clear();
-                        if (compList.Count != 0)
-                        {
-                            foreach (ComponentWorkingCopy comp in compList)
-                            {                               
-                                ListBox_ComponentDetailItem Uicomp = new ListBox_ComponentDetailItem(comp);
-                                this.data.AllComponentsFromWS.Add(Uicomp);
-                            }
-                        }
-                    };
-                    // Invoke waits for the dispatcher to run the update, so the list is filled
-                    // before the operation returns.
-                    this.Dispatcher.Invoke(DispatcherPriority.Normal, updateDelegate);
+                    // The bound collection is not touched here. GetComponentsComplete fills it,
+                    // because only there it is known whether the fetch was cancelled.
+                    return compList;
                 }
                 finally
                 {
                     monitor.Worked(10);
                     monitor.Done();
                 }
-
-                // The operation has no result; the completion callback only looks at the cancel
-                // and error flags.
-                return null;
             }, data.Repository,
-            delegate(ITeamRepository repository, object result, bool isCancelled, System.Exception error)
+            delegate(ITeamRepository repository, List<ComponentWorkingCopy> result, bool isCancelled, System.Exception error)
             {
                 GetComponentsComplete(repository, result, isCancelled, error);
             });           
@@ -152,28 +136,40 @@
         /// <param name="result"></param>
         /// <param name="isCancelled"></param>
         /// <param name="error"></param>
-        void GetComponentsComplete(ITeamRepository repository, object result, bool isCancelled, System.Exception error)
+        void GetComponentsComplete(ITeamRepository repository, List<ComponentWorkingCopy> result, bool isCancelled, System.Exception error)
         {           
             try
             {
-                // On success nothing is done here, because the list was already filled from inside
-                // the operation.
+                if (!isCancelled && error == null)
+                {
+                    try
+                    {
+                        UpdateComponentSource fill = delegate()
+                        {
+                            ResetComponents();
+                            foreach (ComponentWorkingCopy comp in result)
+                            {
+                                this.data.AllComponentsFromWS.Add(new ListBox_ComponentDetailItem(comp));
+                            }
+                        };
+                        this.Dispatcher.Invoke(DispatcherPriority.Normal, fill);
+                    }
+                    catch (System.Exception fillError)
+                    {
+                        // A list that cannot be built is reported like a failed fetch.
+                        error = fillError;
+                    }
+                }
+
                 if (isCancelled || error != null)
                 {
-                    UpdateComponentSource dc = delegate()
-                    {
-                        this.data.AllComponentsFromWS.Clear();
-                        // Disabling Finish again covers a selection made before the list was
-                        // cleared.
-                        ButtonPanel.EnableFinishButton = false;
-                    };
+                    UpdateComponentSource dc = ResetComponents;
 
                     this.Dispatcher.Invoke(DispatcherPriority.Normal, dc);
 
                     if (error != null)
                     {
                         ExceptionHandler.Handle(this.Controller.Parent, SCMUILibraryResources.FETCHING_COMPONENTS_TITLE, SCMUILibraryResources.FETCHING_COMPONENTS_ERROR, error);
-                        ButtonPanel.EnableFinishButton = false;
                     }
                     return;
                 }
@@ -189,6 +185,16 @@
         /// Dispatcher.Invoke.
         /// </summary>
         private delegate void UpdateComponentSource();
+
+        /// <summary>
+        /// Empties the list and the selection and disables Finish. Must run on the UI thread.
+        /// </summary>
+        private void ResetComponents()
+        {
+            data.AllComponentsFromWS.Clear();
+            data.SelectedComponents.Clear();
+            ButtonPanel.EnableFinishButton = false;
+        }
 
         private void ListBox_Components_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
